When a PDF page holds two or more separate tables, the parser merges them into one. The second table's header row ends up as an ordinary data row under the first table's headers, so its columns are mislabelled.

Let whoever constructs the parser set `TableBreakLines`, the number of consecutive non-tabular lines that ends a table. Separate tables then come back separately, each with its own headers and a distinguishable title. A stretch with only one tabular line is not a table. When the setting is left alone, tables and titles must stay exactly as they are today.

Today the layout text is split into lines, every line without a multi-space gap is filtered out, and what remains is one flat `tableRows` list. If that list has at least two entries, a single `DocumentTable` is added, with the first row as `Headers` and the rest as `Rows`. The existing comment says so outright: all qualifying lines on a page form one table even if they are scattered.

The cause is the `Where` filter. It throws away the prose lines that sit between tables, and those lines are the only evidence that one table has ended and another has begun. Once the list is built, nothing in it can tell a header row of a second table from a data row of the first. So the grouping has to happen while the non-tabular lines are still there to be counted.

Take page 3 with the lines "Item  Qty", "Bolt  4", "Shipping rates", "Zone  Price", "North  12". The present code yields one table titled "Page 3 table" with headers Item and Qty and three rows: Bolt/4, Zone/Price and North/12. A reader of that table sees a quantity of "Price" for an item called "Zone". With `TableBreakLines` set to 1, the same page gives "Page 3 table 1" with headers Item and Qty and one row, and "Page 3 table 2" with headers Zone and Price and one row.

A plain on/off switch would be the simplest option, but it breaks on wrapped cells. Consider "Item  Qty", "Bolt  4", "(galvanised)", "Nut  9". The third line is a continuation with no gap, so splitting at every non-tabular line cuts the table after Bolt and leaves Nut as a lone row that is then dropped. With a limit of 2, the one skipped line is below the limit and all three rows stay together, as they do now. The price is that 2 also keeps the page 3 example merged, because only one line separates its tables. That trade-off depends on the documents, which is why a number chosen by the caller fits better than a flag.

The default has to be the present behaviour. The document store's factory constructs the parser with no arguments, and whatever reads the resulting tables probably relies on their titles and shape. A nullable `init` property keeps that construction compiling and leaves the value null. Comparing an `int` with a null `int?` using `>=` is false in C#, so with no limit a new group never starts and every row lands in the first one. The factory does not opt in by itself; whether it should is a separate decision.

The new `GroupTableRows` walks the lines in order. A line with fewer than two cells only raises a counter. A tabular line first checks whether the counter has reached the limit, starts a new group if so, then joins the last group and resets the counter. Checking at the next tabular line means trailing prose never opens an empty group. Leading prose can leave the initial group empty, but the final filter, which keeps only groups of two or more rows, removes it. That filter is the old `Count >= 2` test applied per group.

Values below 1 need a defined meaning. Without care, a limit of 0 would be satisfied between two adjacent rows and put every row in its own group, so no table would survive. Requiring `skipped > 0` as well means 0 or a negative number splits exactly where 1 does, and the property's summary states this. I prefer that to throwing, since the reading is harmless and obvious.

The cell test itself should not drift. I keep the same two regular expressions and the same trimming, gathered in `SplitCells`, which returns an empty list when a line has no gap. A line therefore counts as tabular under the same conditions as before, and its cells come out the same.

Titles need a number only when a page gives more than one table; otherwise two tables would both be called "Page 3 table". A page with a single surviving group keeps the plain title even when the option is set. One limit remains: the layout text has one line per group of words, so empty vertical space leaves no trace in it. Two tables separated only by white space still merge, and solving that would mean measuring baselines, which is a larger change.

Tests should pin the default first: the page 3 example without the option must give one table, the plain title and three data rows. Then the same page with 1 should give two numbered tables with their own headers, and the wrapped-cell page should give one table with 2, and with 1 a table that lacks Nut. A limit of 0 should match 1, and a page starting with prose should still yield an unnumbered title for its only table.

@@ -1,6 +1,7 @@
 /*
  * Extracts text from a PDF with PdfPig and treats gap-separated layout lines on each page as one
- * table per page. For each page, all words are joined with single spaces into page text. Lines are
+ * table per page, or as several when TableBreakLines is set. For each page, all words are joined
+ * with single spaces into page text. Lines are
  * also rebuilt by grouping words on their rounded bottom edge, with JoinLine marking wide gaps
  * with two spaces. Lines that split on those gaps into at least two cells become table rows. The
  * work runs synchronously and the result is wrapped in a completed task.
@@ -20,6 +21,12 @@
 /// </summary>
 public class PdfDocumentParser : IDocumentParser
 {
+    /// <summary>
+    /// Number of consecutive non-tabular lines that ends a table, so one page can yield several.
+    /// A value below 1 acts as 1. Null, the default, keeps all tabular lines of a page in one table.
+    /// </summary>
+    public int? TableBreakLines { get; init; }
+
     /// <summary>
     /// Only the exact lower-case ".pdf" is accepted.
     /// </summary>
@@ -50,22 +57,20 @@
                 .Select(g => JoinLine(g.OrderBy(w => w.BoundingBox.Left).ToList())));
 
             // Detect tabular rows: lines containing a multi-space gap between cells
-            var tableRows = layoutText
-                .Split('\n')
-                .Where(l => Regex.IsMatch(l, @"\S+\s{2,}\S+"))
-                .Select(l => Regex.Split(l.Trim(), @"\s{2,}").Select(c => c.Trim()).ToList())
-                .Where(cells => cells.Count >= 2)
-                .ToList();
+            var tableGroups = GroupTableRows(layoutText.Split('\n'));
 
             // Words whose bottoms round to the same value, such as 100.2 and 99.8, share a line,
-            // and lines run top to bottom. All qualifying lines on a page form one table even if
-            // they are scattered, and the first of them becomes the headers. Rows may have
-            // differing cell counts.
-            if (tableRows.Count >= 2)
+            // and lines run top to bottom. Each group of rows forms one table, and the first row
+            // of the group becomes the headers. Rows may have differing cell counts.
+            for (var i = 0; i < tableGroups.Count; i++)
             {
+                var tableRows = tableGroups[i];
                 tables.Add(new DocumentTable
                 {
-                    Title   = $"Page {page.Number} table",
+                    // Tables are numbered only when the page yields more than one.
+                    Title   = tableGroups.Count == 1
+                        ? $"Page {page.Number} table"
+                        : $"Page {page.Number} table {i + 1}",
                     Headers = tableRows[0],
                     Rows    = tableRows.Skip(1).ToList()
                 });
@@ -78,6 +83,35 @@
             RawText    = string.Join("\n", pageTexts),
             Tables     = tables
         });
+    }
+
+    /// <summary>
+    /// Collects tabular lines into groups of at least two rows, starting a new group once
+    /// <see cref="TableBreakLines"/> consecutive non-tabular lines have passed.
+    /// </summary>
+    private List<List<List<string>>> GroupTableRows(string[] lines)
+    {
+        var groups  = new List<List<List<string>>> { new() };
+        var skipped = 0;
+
+        foreach (var line in lines)
+        {
+            var cells = SplitCells(line);
+            if (cells.Count < 2)
+            {
+                skipped++;
+                continue;
+            }
+
+            // A null limit makes the comparison false, so the first group takes every row.
+            if (skipped > 0 && skipped >= TableBreakLines)
+                groups.Add(new List<List<string>>());
+
+            groups[^1].Add(cells);
+            skipped = 0;
+        }
+
+        return groups.Where(rows => rows.Count >= 2).ToList();
     }
 
     /// <summary>
@@ -98,4 +132,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a line into cells at its multi-space gaps; empty when the line has no such gap.
+    /// </summary>
+    private static List<string> SplitCells(string line) =>
+        Regex.IsMatch(line, @"\S+\s{2,}\S+")
+            ? Regex.Split(line.Trim(), @"\s{2,}").Select(c => c.Trim()).ToList()
+            : new List<string>();
 }
